The arrow step builder can only point the arrow at one object name, given in the constructor, although the step itself takes a set of names. Steps whose target may carry another name need a way to list extra names. Existing single-name setups must behave as they do today.

Today the builder stores one `attachableName` from its constructor. `AttachableNames` wraps that single value in a one-element array every time it is called. The step receives that method as a function, not as an array, and expects a `string[]`. So the step already works with a set of names, but the builder gives it no way to supply more than one. Anyone who needs a second name has to build `TutorialStepArrowIn2D` by hand and lose the builder's criteria check and batch handling.

I want a fluent method in the same style as `AddPrecondition` and `AddCriteria`. It will append names to a private list, and `AttachableNames` will return the constructor name first, followed by the added names in the order they were added. I am not changing the constructor. Every existing caller passes exactly one name there, including the inner builder used by the blocking variant, and they must keep getting the same one-element array. Replacing the constructor argument with an array would break all of them for no gain. Keeping the constructor name at index 0 also keeps its current position for whatever the step does with the first entry.

For edge cases, the method ignores null or empty names, the name already given in the constructor, and names already added, so the array holds no duplicates or blanks. The step holds a delegate bound to this builder, so names added after `CreateAndAddToBatch` will also appear in steps already built from it. Criteria and preconditions are shared between steps in the same way, so this matches how the builder already behaves. The error log for missing criteria keeps reporting only the constructor name, which stays the primary target. A test should check that a builder with no added names still yields exactly one entry, and that the order and de-duplication come out as described.

Examples: a builder made with "Confirm_Button" and nothing added yields ["Confirm_Button"] now and after the change. If the same builder then gets "Confirm_Button_Alt" added twice and "Confirm_Button" added once, today there is no way to express that. With the new lines it yields ["Confirm_Button", "Confirm_Button_Alt"].

@@ -17,6 +17,7 @@
 		private TutorialArrowHolder arrow;
 		private string text = string.Empty;
 		private string attachableName;
+		private List<string> additionalAttachableNames = new List<string>();
 		private List<ITutorialPrecondition> preconditions = new List<ITutorialPrecondition>();
 		private List<IStepCompleteCriteria> criterias = new List<IStepCompleteCriteria>();
 		
@@ -76,10 +77,21 @@
 			return this;
 		}
 		
+		/// <param name="name">Further name of a GameObject at which the arrow may be attached, after the one given at construction.</param>
+		public TutorialStepArrowIn2dBuilder AddAttachableName(string name) {
+			if(!string.IsNullOrEmpty(name) && name != attachableName && !additionalAttachableNames.Contains(name)) {
+				additionalAttachableNames.Add(name);
+			}
+			return this;
+		}
+		
 		private string[] AttachableNames() {
 			// The step receives this function rather than an array, so each call builds a new
-			// one-element array from the name fixed at construction.
-			return new string[] {attachableName};
+			// array: the name given at construction first, then any added names in order.
+			string[] names = new string[additionalAttachableNames.Count + 1];
+			names[0] = attachableName;
+			additionalAttachableNames.CopyTo(names, 1);
+			return names;
 		}
 		
 		public TutorialStepArrowIn2D CreateAndAddToBatch(TutorialBatch batch) {
